Relations whose key spans several columns load incorrectly. LoadMetadata asks for exactly one key and child column per relation, so a two-column foreign key becomes either a relation on its first column only or two unrelated single-column relations, and joins built from it match too many rows. The class already declares NextRelationFields and IsEndOfRelation, but overriding them has no effect. A fetcher that overrides them should get one relation holding all column pairs in order. If loading a relation fails partway, that relation must not stay in the container. Fetchers that leave both hooks alone must load as before.

The relation-building part of LoadMetadata handles exactly one column pair. After setting the child name and database it calls BeginRelation and BeginCalcFields, clears KeyField and ChildField, calls CalcRelationFieldNames once, and adds one name to KeyFields and one to ChildFields. Then it closes both brackets. The comment there says the same: each record adds exactly one key field and one matching child field to the new relation.

That is wrong for composite foreign keys. KeyFields and ChildFields are collections filled through Add, so a relation is able to carry several pairs, but this code never gives it more than one. The class also declares NextRelationFields, which is empty, and IsEndOfRelation, which returns true. Their names describe stepping through the fields of a relation, yet the block that builds the fields calls neither of them. A subclass author can override both and see no difference.

Take a parent OrderLines and a child Shipments joined on OrderId and LineNo. If the fetcher's NextRecord moves once per foreign key, the present lines call CalcRelationFieldNames once, and the relation ends up with KeyFields holding OrderId and ChildFields holding OrderId. LineNo is never asked for. A join built on that relation pairs every shipment of an order with every line of the order.

If the fetcher's NextRecord instead moves once per row of a catalogue that lists one column pair per row, the same key gives two relations between the same two tables, one on OrderId and one on LineNo. Neither is the real constraint, and nothing in them says that they belong together. So neither way of reading the source can produce the right result today.

The fix is to repeat the field step for as long as the relation has pairs. I use a do/while loop: clear both names, call CalcRelationFieldNames, add the two names, call NextRelationFields, then continue while IsEndOfRelation returns false. For the OrderLines example, the first pass adds OrderId to both collections and IsEndOfRelation answers false. The second pass adds LineNo to both and IsEndOfRelation answers true. The result is one relation with two entries in KeyFields and two in ChildFields, in the same order.

The test has to sit at the bottom of the loop. IsEndOfRelation returns true by default, so a loop that tested it first would give every existing fetcher relations without any fields. With the test at the end, a fetcher that overrides neither hook gets one call to CalcRelationFieldNames, one Add on each collection, one call to the empty NextRelationFields, and then leaves the loop. A single-column key on CustomerId therefore still produces exactly one CustomerId pair.

I considered merging neighbouring records that share the same parent and child, which would need no hooks. It would be a guess, though: two tables can have two separate foreign keys between them, such as a billing address and a shipping address, and merging would turn those into one false composite key. Only the subclass knows where a constraint ends, and IsEndOfRelation is the place where it can say so.

BeginCalcFields and EndCalcFields stay around the whole field step, so they run once per relation and not once per pair. BeginCalcFields receives the relation, which suggests it prepares a source for all of that relation's fields, and reopening such a source for each pair would lose the position. For a one-pair relation the order of these calls is the same as now.

Reading several pairs makes a failure in the middle worse. Today an exception from CalcRelationFieldNames comes before either Add, so the relation that is left behind has no fields. With two pairs, an exception on the second would leave a relation on OrderId alone, which looks perfectly valid and is wrong. I therefore take the relation out of its list whenever it has not been completed, and let the exception continue to the caller. This also covers a failure in BeginRelation, EndRelation or EndCalcFields, and a caller that catches the exception will notice that the unfinished relation is gone.

The removal happens after EndRelation has run, so an override of EndRelation still receives a relation that belongs to its list. I look up the position with IndexOf and delete only if it is not -1, because an override may already have removed the relation itself. A completion flag tested in a finally block keeps the original exception and its stack trace untouched, without a catch and rethrow.

Putting all this in line would add another level of try and a loop to code that is already deeply nested. I move it into two private methods: LoadRelation owns the brackets and the cleanup, and LoadRelationFields owns the loop. Both receive the reusable name objects as parameters. The present code already clears and refills those objects from record to record, so Add probably copies the name it is given. That is worth confirming, because two passes within one relation now depend on it as well.

A source with one row per column pair has to read ahead to learn that a relation is over. Its NextRelationFields moves to the next row, and IsEndOfRelation compares that row with the current constraint. When the row belongs to the next relation, the subclass has to keep it for the following NextRecord call, otherwise that relation loses its first pair. This is easy to miss, so the comment on NextRelationFields says it. NextRelation stays uncalled, because NextRecord already starts each relation and a second step forward could skip one; its comment now states that.

There is one compatibility point. A subclass that already overrides NextRelationFields or IsEndOfRelation will now see those overrides take effect, which is the purpose of the change. An IsEndOfRelation that always returns false would never end the loop, so the comment requires it to become true after the last pair. Any such override elsewhere in the program still has to be checked against this contract. The comment at the top of the class also needs the two hooks, since it describes CalcRelationFieldNames as giving the key and child column.

Tests should use a small fetcher with fixed data. One case leaves both hooks alone and expects a single pair. A second supplies OrderId and LineNo and expects one relation with both pairs in order, with BeginCalcFields and EndCalcFields each called once. A third supplies a two-column key followed by a single-column key from a row-per-pair source and expects two relations with two pairs and one pair. The last throws on the second pair and expects the exception to reach the caller, EndCalcFields and EndRelation to have run, and the unfinished relation to be absent.

@@ -2,9 +2,10 @@
  * Loads relations between tables already held in a MetadataContainer, one relation per source
  * record. LoadMetadata drives the loop and subclasses supply the data by overriding the virtual
  * hooks. NextRecord moves to the next record, CalcPrimaryObjectName and CalcChildObjectName fill
- * in the parent and child names, and CalcRelationFieldNames gives the key and child column. The
- * container's BeginUpdate and EndUpdate bracket the whole load, and Close always runs once loading
- * ends.
+ * in the parent and child names, and CalcRelationFieldNames gives one pair of key and child
+ * columns. For a key of several columns, NextRelationFields moves to the next pair until
+ * IsEndOfRelation returns true, and all pairs go into the same relation. The container's
+ * BeginUpdate and EndUpdate bracket the whole load, and Close always runs once loading ends.
  */
 #region Using directives
 
@@ -106,10 +107,18 @@
 			return false ;
 		}
 
+		/// <summary>
+		/// LoadMetadata does not call this, because NextRecord already starts each relation.
+		/// </summary>
 		protected virtual void NextRelation()
 		{
 		}
 
+		/// <summary>
+		/// Asked after each NextRelationFields call. False means that the current relation has
+		/// another pair of fields to read, so an override has to return true once the last pair
+		/// has been passed. Returning true by default gives every relation exactly one pair.
+		/// </summary>
 		protected virtual bool IsEndOfRelation()
 		{
 			return true ;
@@ -230,32 +239,9 @@
 								l_ARel.ChildName = RelationName ;
 								l_ARel.ChildDatabase = RelationDatabase ;
 
-								// The nested try/finally pairs BeginRelation with EndRelation and
-								// BeginCalcFields with EndCalcFields, even when
-								// CalcRelationFieldNames throws.
-								BeginRelation(l_ATable, l_ARel);
-								try
-								{
-									BeginCalcFields(l_ATable, l_ARel);
-									try
-									{
-										KeyField.Clear() ;
-										ChildField.Clear() ;
-										// Each record adds exactly one key field and one matching
-										// child field to the new relation.
-										CalcRelationFieldNames(l_ATable, l_ARel, KeyField, ChildField) ;
-										l_ARel.KeyFields.Add(KeyField) ;
-										l_ARel.ChildFields.Add(ChildField) ;
-									}
-									finally
-									{
-										EndCalcFields();
-									}
-								}
-								finally
-								{
-									EndRelation(l_ATable, l_ARel);
-								}
+								// Reads every field pair of the relation, or takes the relation
+								// out of the list again when that fails.
+								LoadRelation(l_ATable, l_ARel, KeyField, ChildField);
 							}
 						}
 					}
@@ -295,8 +281,77 @@
 		}
 
 		/// <summary>
-		/// BeginRelation, EndRelation, EndCalcFields and CalcRelationFieldNames are empty by
-		/// default. Subclasses override them to fill the relation.
+		/// Fills a relation that is already in its table's list. If any step fails, the relation
+		/// is deleted from the list, because a relation on only part of a key looks valid but
+		/// joins the wrong rows.
+		/// </summary>
+		private void LoadRelation(MetadataTable table, MetadataRelation relation, SQLQualifiedName keyField, SQLQualifiedName childField)
+		{
+			bool l_Complete = false;
+			MetadataRelationList l_Relations;
+			int l_Index;
+
+			try
+			{
+				// The nested try/finally pairs BeginRelation with EndRelation and
+				// BeginCalcFields with EndCalcFields, even when reading a field pair throws.
+				BeginRelation(table, relation);
+				try
+				{
+					BeginCalcFields(table, relation);
+					try
+					{
+						LoadRelationFields(table, relation, keyField, childField);
+					}
+					finally
+					{
+						EndCalcFields();
+					}
+				}
+				finally
+				{
+					EndRelation(table, relation);
+				}
+				l_Complete = true;
+			}
+			finally
+			{
+				if(!l_Complete)
+				{
+					l_Relations = relation.Relations;
+					l_Index = l_Relations.IndexOf(relation);
+
+					// An override may already have removed the relation itself.
+					if(l_Index != -1)
+					{
+						l_Relations.Delete(l_Index);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the field pairs of one relation in source order, so that a key field and its child
+		/// field have the same position in both lists. At least one pair is always added.
+		/// </summary>
+		private void LoadRelationFields(MetadataTable table, MetadataRelation relation, SQLQualifiedName keyField, SQLQualifiedName childField)
+		{
+			do
+			{
+				// Both names are reused, so parts of the previous pair must not carry over.
+				keyField.Clear() ;
+				childField.Clear() ;
+				CalcRelationFieldNames(table, relation, keyField, childField) ;
+				relation.KeyFields.Add(keyField) ;
+				relation.ChildFields.Add(childField) ;
+				NextRelationFields() ;
+			}
+			while(!IsEndOfRelation()) ;
+		}
+
+		/// <summary>
+		/// BeginRelation, EndRelation and EndCalcFields are empty by default. Each runs once per
+		/// relation, however many field pairs the relation has.
 		/// </summary>
 		protected virtual void BeginRelation(MetadataObject metadataObject, MetadataRelation relation)
 		{
@@ -310,10 +365,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Called once per field pair. Both names arrive empty, and overrides fill them in place
+		/// with the current key field and its matching child field.
+		/// </summary>
 		protected virtual void CalcRelationFieldNames(MetadataObject metadataObject, MetadataRelation relation, SQLQualifiedName parentField, SQLQualifiedName childField)
 		{
 		}
 
+		/// <summary>
+		/// Moves to the next field pair of the current relation, after which IsEndOfRelation tells
+		/// whether there was one. A source with one row per pair reads its next row here. If that
+		/// row belongs to the next relation, the subclass has to keep it for the following
+		/// NextRecord call.
+		/// </summary>
 		protected virtual void NextRelationFields()
 		{
 		}
